When a ghost bubble is hit and survives, the player sees only whatever difference there is between the colour for the old life and the colour for the new one. If those two shades are close, a hit that counted looks like a hit that missed. A survived hit, from a token or a touch, should briefly flash the body and then settle on the colour for the remaining life. Designers should be able to tune the flash or turn it off. Popping hits keep today's behaviour, and a recycled ghost must never carry a leftover tint.

Both hit handlers do the same thing today: they pass damage to `TakeDamage`, call `ApplyLifeChange`, and return whether the bubble blasted. The only extra feedback is the particle, and the token handler plays it only when `blast` is true. A hit that leaves the ghost alive therefore shows nothing beyond the life visuals. For the body, that means the colour `SetColor` gets from `GetBubbleColor(type, life)`.

That colour is a state, not an event. It tells the player how much life is left, but only if they remember the previous shade. If the library gives two neighbouring life values similar colours, or the same one, the hit is invisible. The ghost also wanders, so the player's eye is already following movement, and a small step in tint is easy to miss. What is missing is a short signal that says a hit landed, whatever the palette looks like.

The body renderer's colour is the natural place for it, because this class already owns that assignment. I could reuse the pooled particle for survived hits, but then a survived hit and a token blast would look alike, and that distinction is the one the player needs most. I could also pulse the size, but `Size` is kept on the same scale as the other bubbles, and a ghost that swells on the board could read as a change in its footprint. A colour flash touches neither.

The difficulty is that two things now want to write the same colour. `ApplyLifeChange` probably ends up in `SetColor`, and it may run while an earlier flash is still fading. If the flash remembered a start colour and faded back to it, a second hit could restore the shade of the previous life. So I keep the life colour and the flash strength as separate values and derive the renderer's colour from both in one method. `SetColor` then refreshes the life colour without cancelling the flash, and the flash moves its strength without knowing about life.

The blend is `Color.Lerp(_bodyColor, _hitColor, _hitAmount)`. At strength 0 it gives the life colour, so a ghost that has not been hit looks the same as now. At strength 1 it gives the hit colour, which defaults to white at half alpha. Whether that alpha shows depends on the body's material, which has to be checked on the prefab. The move towards white reaches the renderer through the same property either way, so the flash does not rest on transparency alone.

Take a ghost whose colour after the hit is (0.2, 0.4, 0.8, 1), with the default 0.25 second duration and frames of 0.125 seconds. Under the present lines a survived hit goes straight to that colour and stays there. Under the new lines the body shows (1, 1, 1, 0.5) at once, (0.6, 0.7, 0.9, 0.75) one frame later, and (0.2, 0.4, 0.8, 1) the frame after that. The end point is the same, and only the way there is new.

For a blast the result should not change. Suppose a touch deals its 1 damage and `TakeDamage` returns true: `ApplyLifeChange` runs, no flash starts, no particle plays, and true is returned. A token blast still plays its particle. The one new case is a blast that arrives while an earlier flash is fading. There I end the flash and put back the last life colour, so the pop does not begin from a half-white body. I use the stored colour for this instead of asking the library again, because life is at zero by then and a colour for that value may not exist.

The two handlers need the same decision, so I put it in one helper that takes the blast result. I leave the `TakeDamage` calls where they are, since one passes the token's damage and the other a literal 1, and the particle stays with the token handler. That keeps the real difference between the two entry points readable. The existing remark about `ApplyLifeChange` at zero life belongs with the call, so it moves to the helper, and the token handler's summary describes what that handler now does.

For timing I use a coroutine, not the animation classes. `StopAnims` only reaches the wander animation when `AnimationManager.instance` exists, and I don't want the flash to depend on that. I hold the running `IEnumerator` in a field so that exactly that routine can be stopped. The field is assigned before `StartCoroutine`, because the routine runs up to its first yield immediately. An `Update` method would also work, but it would run every frame on every ghost for something that lasts a quarter of a second, and it could hide one on the base class.

Cleanup matters because bubbles are pooled. Release probably goes through `StopAnims`, so the flash has to end there, and it has to do so ahead of the manager check; otherwise a missing manager would leave the strength above zero and tint the next use. Ending the flash does nothing when none is running. That is important, because `StopAnims` might be called before any colour has been set, and writing the empty stored colour at that point would make the body transparent.

A few edges follow from this. A second survived hit during a fade stops the old routine and starts again at full strength, so two fades never run together. A duration of zero or less skips the flash, which gives designers an off switch and also keeps the division safe. The fade uses `Time.deltaTime`, so it freezes with the game when the time scale is zero. Existing prefabs have no saved values for the two new fields and take the defaults, so every ghost flashes without being edited. If something deactivates the object without calling `StopAnims`, the routine dies and the tint stays until the next stop or hit; I accept that, since release is the normal way out.

When the flash starts I set the strength and then call `SetColor`, instead of trusting `ApplyLifeChange` to have refreshed the stored colour. It costs one repeated lookup per survived hit, and the fade is then sure to end on the colour for the current life. A token that deals no damage would flash too, because the helper only knows that the bubble did not blast. Tokens like that probably don't exist, and a visible reaction to contact would be reasonable anyway.

Tests should pin down that a survived hit, by token or by touch, puts the body at the hit colour and brings it back to the library's colour for the new life. They should hit twice within one fade and check that the final colour belongs to the second life value. They should stop the animations mid-fade with no `AnimationManager` present and expect the plain life colour at once. With a duration of zero, the colour should go straight to the life colour as it does today. The return values of both handlers, and the particle playing only on a token blast, should hold throughout.

@@ -1,9 +1,11 @@
 /*
  * Ghost bubble view with a wandering animation, eyes on the body renderer, and body size set to
  * the cell size times the library's body scale. Every hit passes damage to the model's TakeDamage,
- * 1 for a touch, and then reapplies the life visuals. A token blast also places a pooled particle
+ * 1 for a touch, and then reapplies the life visuals. A hit the ghost survives flashes the body,
+ * which then fades back to its life colour. A token blast also places a pooled particle
  * at the bubble's x and y.
  */
+using System.Collections;
 using UnityEngine;
 
 using CustomTools;
@@ -25,6 +27,23 @@
 		/// </summary>
 		[SerializeField]
 		private string _particleName = "ghost";
+		/// <summary>
+		/// Colour the body jumps to when the ghost survives a hit.
+		/// </summary>
+		[SerializeField]
+		private Color _hitColor = new Color(1f, 1f, 1f, 0.5f);
+		/// <summary>
+		/// Seconds the body takes to return to its life colour. Zero or less turns the flash off.
+		/// </summary>
+		[SerializeField]
+		private float _hitFlashDuration = 0.25f;
+
+		// Colour for the current type and life, without the flash.
+		private Color _bodyColor;
+		// 1 shows _hitColor, 0 shows _bodyColor.
+		private float _hitAmount;
+		// Running flash, null when there is none.
+		private IEnumerator _hitFlash;
 
 		public BubbleGhost(): base()
 		{
@@ -49,6 +68,8 @@
 
 		public override void StopAnims()
 		{
+			// The flash does not use the AnimationManager, so it ends in every case.
+			StopHitFlash();
 			if (_wanderAnim != null && AnimationManager.instance != null)
 			{
 				_wanderAnim.StopAnim();
@@ -82,17 +103,18 @@
 
 		protected override void SetColor()
 		{
-			_bodyRenderer.Color = MonoSingleton<BubbleLibrary>.instance.GetBubbleColor(type, life);
-		}
-
-
-		/// <summary>
-		/// ApplyLifeChange also runs on a blast; with life at zero it changes nothing.
+			_bodyColor = MonoSingleton<BubbleLibrary>.instance.GetBubbleColor(type, life);
+			ApplyBodyColor();
+		}
+
+
+		/// <summary>
+		/// A blast plays the particle, a survived hit flashes the body.
 		/// </summary>
 		protected override bool __OnHitFromToken(IBubbleToken token)
 		{
 			bool blast = ((EBubbleGhost)_ebubble).TakeDamage(token.damage);
-			ApplyLifeChange();
+			ShowHit(blast);
 			if (blast)
 			{
 				PlayParticle();
@@ -108,7 +130,7 @@
 		{
 
 			bool blast = ((EBubbleGhost)_ebubble).TakeDamage(1);
-			ApplyLifeChange();
+			ShowHit(blast);
 			return blast;
 		}
 		#endregion
@@ -123,6 +145,69 @@
 		}
 		#endregion
 
+		#region hit flash
+		/// <summary>
+		/// ApplyLifeChange also runs on a blast; with life at zero it changes nothing.
+		/// </summary>
+		private void ShowHit(bool blast)
+		{
+			ApplyLifeChange();
+			if (blast)
+			{
+				StopHitFlash();
+			}
+			else
+			{
+				StartHitFlash();
+			}
+		}
+
+		private void StartHitFlash()
+		{
+			// A new hit restarts the flash at full strength.
+			StopHitFlash();
+			if (_hitFlashDuration <= 0f)
+			{
+				return;
+			}
+			_hitAmount = 1f;
+			SetColor();
+			_hitFlash = RunHitFlash();
+			StartCoroutine(_hitFlash);
+		}
+
+		/// <summary>
+		/// Puts the life colour back at once. Does nothing when no flash is running.
+		/// </summary>
+		private void StopHitFlash()
+		{
+			if (_hitFlash == null)
+			{
+				return;
+			}
+			StopCoroutine(_hitFlash);
+			_hitFlash = null;
+			_hitAmount = 0f;
+			ApplyBodyColor();
+		}
+
+		private IEnumerator RunHitFlash()
+		{
+			while (_hitAmount > 0f)
+			{
+				yield return null;
+				_hitAmount = Mathf.Max(0f, _hitAmount - Time.deltaTime / _hitFlashDuration);
+				ApplyBodyColor();
+			}
+			_hitFlash = null;
+		}
+
+		private void ApplyBodyColor()
+		{
+			_bodyRenderer.Color = Color.Lerp(_bodyColor, _hitColor, _hitAmount);
+		}
+		#endregion
+
 		private void PlayParticle()
 		{
 			ParticleBox particle = MonoSingleton<ParticleManager>.instance.GetFreeParticle(_particleName);
